AddNewItemPB spells out each of its four collections three times: a private readonly field, a getter-only property that returns it, and a line in the constructor that fills it. Adding or renaming a collection means touching three separated spots that must stay in step. Each collection should be declared in one place. Serialization, the public API and the default empty collections must stay exactly as they are.

Today each of `listEquips`, `mapResources`, `resourceGifts` and `listDetus` is backed by a private readonly field (`_listEquip`, `_mapResource`, `_resourceGift`, `_listDetu`). Each has a property whose getter only returns that field, and the explicit constructor creates all four instances. Only `_type` is a real read/write backing field, because `Type` has a setter. The other four fields add nothing a getter-only auto-property with an initializer does not already provide. The duplication is mechanical but error-prone. A collection added to the message and left out of the constructor would stay null, and deserializing it would fail, since the serializer has no setter it could use to supply an instance.

I want to turn the four collection properties into `{ get; } = new ...` auto-properties with the same names, attributes and types, and keep `_type` and `Type` untouched. The alternative the code suggests is to keep the fields and just initialize them inline, dropping the constructor. That removes only one of the three repetitions. It also leaves a field and a forwarding property per collection, which is exactly the boilerplate I am trying to shed. Once the explicit constructor goes, the class gets the compiler's implicit public parameterless constructor. So `new AddNewItemPB()` still works for callers and for protobuf-net. The property initializers run during that construction, so the collections still exist before any fields are read off the wire.

The `ProtoMember` attributes keep their tags 1 to 5 and their `Name` values, so the wire format does not change. protobuf-net still sees getter-only collection properties. As before, it should fetch the existing instance through the getter and add entries to it rather than replace it, which I would still confirm against the library's handling of auto-properties. The rationale now in the constructor's summary, that the collections must exist because their properties lack setters, still matters. I move it onto the first collection property so it sits next to the declarations it explains. The file header says the collections are "created once in the constructor"; that would no longer be literally accurate, so I reword it to say they are created by the property initializers.

The edge cases are construction and round-tripping. Under the present lines, `new AddNewItemPB().listEquips.Count` is 0 and `mapResources` is an empty, non-null dictionary. Under the new lines the values are the same, because the initializers create the same empty `List<EquipPB>` and `Dictionary<int, long>`. Deserializing a message carrying two tag-1 entries and one tag-2 pair `{7: 100}` gives `listEquips.Count == 2` and `mapResources[7] == 100` either way, because the same instances are filled in place.

A test should pin three things. Every collection is non-null and empty on a fresh instance. The getter returns the same instance on repeated reads. A message serialized with all five fields populated deserializes to equal contents. That last check guards against the serializer treating the auto-properties differently from the old field-backed ones.

@@ -1,6 +1,6 @@
 /*
  * Defines a protobuf-net message for newly granted items: a list of EquipPB, two int-to-long maps,
- * an integer type and a list of DeTuPB. The collections are created once in the constructor and
+ * an integer type and a list of DeTuPB. The collections are created once by the property initializers and
  * exposed through getter-only properties. Deserialization therefore fills the existing instances
  * rather than replacing them, and callers read or add entries in place.
  */
@@ -15,47 +15,25 @@
 		/// </summary>
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 
-		private readonly global::System.Collections.Generic.List<EquipPB> _listEquip;
-
-		private readonly global::System.Collections.Generic.Dictionary<int, long> _mapResource;
-
-		private readonly global::System.Collections.Generic.Dictionary<int, long> _resourceGift;
-
 		private int _type;
-
-		private readonly global::System.Collections.Generic.List<DeTuPB> _listDetu;
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		}
 
+		/// <summary>
+		/// All four collections must exist before deserialization, because their properties have no
+		/// setter the serializer could use to supply new ones; the initializers create them on construction.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
-		public global::System.Collections.Generic.List<EquipPB> listEquips
-		{
-			get
-			{
-				return this._listEquip;
-			}
-		}
+		public global::System.Collections.Generic.List<EquipPB> listEquips { get; } = new global::System.Collections.Generic.List<EquipPB>();
 
 		[global::ProtoBuf.ProtoMember(2, Name = "mapResource")]
-		public global::System.Collections.Generic.Dictionary<int, long> mapResources
-		{
-			get
-			{
-				return this._mapResource;
-			}
-		}
+		public global::System.Collections.Generic.Dictionary<int, long> mapResources { get; } = new global::System.Collections.Generic.Dictionary<int, long>();
 
 		[global::ProtoBuf.ProtoMember(3, Name = "resourceGift")]
-		public global::System.Collections.Generic.Dictionary<int, long> resourceGifts
-		{
-			get
-			{
-				return this._resourceGift;
-			}
-		}
+		public global::System.Collections.Generic.Dictionary<int, long> resourceGifts { get; } = new global::System.Collections.Generic.Dictionary<int, long>();
 
 		[global::ProtoBuf.ProtoMember(4, Name = "type")]
 		public int Type
@@ -71,24 +49,6 @@
 		}
 
 		[global::ProtoBuf.ProtoMember(5)]
-		public global::System.Collections.Generic.List<DeTuPB> listDetus
-		{
-			get
-			{
-				return this._listDetu;
-			}
-		}
-
-		/// <summary>
-		/// All four collections must exist before deserialization, because their properties have no
-		/// setter the serializer could use to supply new ones.
-		/// </summary>
-		public AddNewItemPB()
-		{
-			this._listEquip = new global::System.Collections.Generic.List<EquipPB>();
-			this._mapResource = new global::System.Collections.Generic.Dictionary<int, long>();
-			this._resourceGift = new global::System.Collections.Generic.Dictionary<int, long>();
-			this._listDetu = new global::System.Collections.Generic.List<DeTuPB>();
-		}
+		public global::System.Collections.Generic.List<DeTuPB> listDetus { get; } = new global::System.Collections.Generic.List<DeTuPB>();
 	}
 }
